When a group of tiles merges, Join spells out the same steps for every link: walk the linked object's descendants, flatten them, move them under the group's parent and show the tagged ones. The copies differ only in the object they read and, for one link, in the tag they look for. That exception is easy to miss, and any correction to how pieces move has to be repeated in every copy. State the rule for moving pieces once and have all eight groups follow it. Merging must behave as it does today, including which pieces become visible.

Join handles eight groups, and within each group it treats every link in the same way. It collects the Transforms below the link's H object, skips any whose name equals that object's name, calls DetachChildren on the rest, sets their parent to the group's parent and enables the renderer of those with a given tag. The first group does this five times, and across all groups it happens seventeen times.

The need is one of maintenance, since each copy works. What makes the repetition risky is that it is almost exact. Sixteen copies look for the tag Run, and the one for Ha2D looks for RunD. Today a comment inside that loop is the only thing that draws attention to it. Someone tidying the loops, or copying one for a new link, can easily turn RunD into Run or the other way round, and the result compiles and merges normally while the wrong pieces stay hidden.

I want one private method that owns the moving of pieces for a single link. It takes the Transform to empty, the Transform that receives the pieces, and the tag that marks a piece to be shown. Those are the only three things that vary between the copies, so every group shrinks to one call per link, and the tag sits at the end of the call, where a different value stands out.

I considered letting the method take all the links of a group at once. That reads well for the first group, but it breaks down for the group with Ha2D and Hr1D, whose two links use different tags. It would also mean reading every linked object before the first one has been emptied. Today Hr1D is read only after the pieces of Ha2D have moved, and one call per link keeps that order.

A table of links that Join iterates over is the more ambitious version. It would need the H and M objects looked up at merge time, because they are static members of ForJoin124 that are probably refreshed as tiles move. The group conditions would also have to become data. That is a redesign of how groups are described, whereas the trouble here is only the repeated moving of pieces.

The group conditions, the counting and the connect clip therefore stay in Join. Each group still assigns transform from its own M object before it merges anything, and still clears its own flag afterwards. The local transform has to keep being set there, because Join goes on using it as the parent of the most recent merge. The new method receives that value and returns nothing.

Take a plain case. A linked object named A has a child B tagged Run, and B has an untagged child C. The present loop gets A, B and C in its array. A is skipped by name, B lets go of C and moves under the group's parent with its renderer enabled, and C then moves under the same parent with its renderer untouched. The shared method gives the same result when called with Run: B and C end up as siblings, and only B is switched on.

The second case is the exception. Suppose Ha2D holds one piece tagged RunD and another tagged Run. The present loop moves both but enables only the RunD renderer. The new call for Ha2D passes RunD, so again both move and only that one is enabled. Passing Run there would swap the two, and that is exactly the slip I want to make visible. I keep a short comment beside the call for that reason.

The comparison by name deserves care. It skips the linked object itself, but it also skips any descendant that happens to share its name. If such a descendant sits directly under the linked object, it stays there. If it sits under a piece that moves, DetachChildren leaves it without a parent. Comparing references would be tidier, but it would change where those objects end up, so I keep the name test and its explanation as they are.

There is one small difference in evaluation. The loops read the transform of the H object again for each child, while the method reads it once when it is called and compares against that same Transform throughout. Nothing in the loop assigns the H members, so the two should agree. If that property were ever to resolve differently once pieces have been reparented, a fixed reference is the safer reading, because the object being emptied should not change halfway through.

The array still has to be taken before anything is reparented, so that moving pieces does not disturb the iteration. That remark and the one about DetachChildren currently sit in the long comment above the first group. They belong with the code they describe, so they move into the method. The comment in Join then only has to say what a group merge consists of, and it should speak of the link's tag, since saying that Run pieces become visible was never true of Ha2D.

Failure behaviour stays the same too. A piece that carries the tag but has no renderer fails at the same statement as it does now, and I add no guard for it. The flag of that group would still be uncleared at that point, as today, because it is cleared only after the last link has been handled.

Nothing outside the class has to follow. The hint code reads the eight group flags and the back button code sets work, and both keep their names, types and meaning. The new method is private, so it adds nothing that other scripts could start to depend on.

A test should build a small hierarchy per link and run a merge. It should pin down that every descendant with a different name becomes a direct child of the group's parent, that the linked object itself does not move, and that a nested piece ends up beside its former parent. The most valuable check concerns the pair Ha2D and Hr1D: a RunD piece under the first and a Run piece under the second must both be shown, while a Run piece under Ha2D must keep its renderer state. It is also worth merging the five-link group once, to confirm that no link was left out.

@@ -712,11 +712,10 @@
 		// The flags are recomputed from current positions before they are read.
 		JoiningFlag();
 		JoiningFlag();
-		// To merge a group: count the merge, play the connect clip, and move every descendant of
-		// each link's H object under the parent of the group's M object. DetachChildren flattens
-		// the subtree so each piece is reparented on its own. The array is taken before the loop,
-		// so reparenting does not disturb the iteration. Pieces tagged Run become visible, and
-		// clearing the group flag keeps the group from merging twice.
+		// To merge a group: count the merge, play the connect clip, and have MergePieces move every
+		// descendant of each link's H object under the parent of the group's M object. Pieces with
+		// the link's tag become visible, and clearing the group flag keeps the group from merging
+		// twice.
 		if (con && FoR && FnR && Fe2R && FtR && Fn1R)
 		{
 			count++;
@@ -726,73 +725,11 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.MoR.parent;
-			Transform[] hoRChildren = ForJoin124.HoR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hoRChildren)
-			{
-				// GetComponentsInChildren includes the H object itself. The name comparison skips
-				// it, along with any descendant that shares its name.
-				if (child.name != ForJoin124.HoR.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] hnRChildren = ForJoin124.HnR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hnRChildren)
-			{
-				if (child.name != ForJoin124.HnR.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] he2RChildren = ForJoin124.He2R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in he2RChildren)
-			{
-				if (child.name != ForJoin124.He2R.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] htRChildren = ForJoin124.HtR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in htRChildren)
-			{
-				if (child.name != ForJoin124.HtR.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] hn1RChildren = ForJoin124.Hn1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hn1RChildren)
-			{
-				if (child.name != ForJoin124.Hn1R.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.HoR.transform, transform, "Run");
+			MergePieces(ForJoin124.HnR.transform, transform, "Run");
+			MergePieces(ForJoin124.He2R.transform, transform, "Run");
+			MergePieces(ForJoin124.HtR.transform, transform, "Run");
+			MergePieces(ForJoin124.Hn1R.transform, transform, "Run");
 			con = false;
 		}
 		if (cus && Ft2R)
@@ -804,19 +741,7 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.Mt2R.parent;
-			Transform[] ht2RChildren = ForJoin124.Ht2R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in ht2RChildren)
-			{
-				if (child.name != ForJoin124.Ht2R.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.Ht2R.transform, transform, "Run");
 			cus = false;
 		}
 		if (coo && Fo1D && FiD)
@@ -828,32 +753,8 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.Mo1D.parent;
-			Transform[] ho1DChildren = ForJoin124.Ho1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in ho1DChildren)
-			{
-				if (child.name != ForJoin124.Ho1D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] hiDChildren = ForJoin124.HiD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hiDChildren)
-			{
-				if (child.name != ForJoin124.HiD.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.Ho1D.transform, transform, "Run");
+			MergePieces(ForJoin124.HiD.transform, transform, "Run");
 			coo = false;
 		}
 		if (can && FnD)
@@ -865,19 +766,7 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.MnD.parent;
-			Transform[] hnDChildren = ForJoin124.HnD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hnDChildren)
-			{
-				if (child.name != ForJoin124.HnD.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.HnD.transform, transform, "Run");
 			can = false;
 		}
 		if (ice && Fe2D && Fe3D)
@@ -889,32 +778,8 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.Me2D.parent;
-			Transform[] he2DChildren = ForJoin124.He2D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in he2DChildren)
-			{
-				if (child.name != ForJoin124.He2D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] he3DChildren = ForJoin124.He3D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in he3DChildren)
-			{
-				if (child.name != ForJoin124.He3D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.He2D.transform, transform, "Run");
+			MergePieces(ForJoin124.He3D.transform, transform, "Run");
 			ice = false;
 		}
 		if (pas && Fa2D && Fr1D)
@@ -926,33 +791,9 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.Ma2D.parent;
-			Transform[] ha2DChildren = ForJoin124.Ha2D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in ha2DChildren)
-			{
-				if (child.name != ForJoin124.Ha2D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					// This loop reveals pieces tagged RunD, while the other loops use Run.
-					if (child.tag == "RunD")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] hr1DChildren = ForJoin124.Hr1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hr1DChildren)
-			{
-				if (child.name != ForJoin124.Hr1D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			// This link reveals pieces tagged RunD, while the other links use Run.
+			MergePieces(ForJoin124.Ha2D.transform, transform, "RunD");
+			MergePieces(ForJoin124.Hr1D.transform, transform, "Run");
 			pas = false;
 		}
 		if (dou && FuD && Fn2D && Ft1D)
@@ -964,45 +805,9 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.MuD.parent;
-			Transform[] huDChildren = ForJoin124.HuD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in huDChildren)
-			{
-				if (child.name != ForJoin124.HuD.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] hn2DChildren = ForJoin124.Hn2D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in hn2DChildren)
-			{
-				if (child.name != ForJoin124.Hn2D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
-			Transform[] ht1DChildren = ForJoin124.Ht1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in ht1DChildren)
-			{
-				if (child.name != ForJoin124.Ht1D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.HuD.transform, transform, "Run");
+			MergePieces(ForJoin124.Hn2D.transform, transform, "Run");
+			MergePieces(ForJoin124.Ht1D.transform, transform, "Run");
 			dou = false;
 		}
 		if (cak && Fa4D)
@@ -1014,19 +819,7 @@
 				this.audio.Play();
 			}
 			transform = ForJoin124.Ma4D.parent;
-			Transform[] ha4DChildren = ForJoin124.Ha4D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform child in ha4DChildren)
-			{
-				if (child.name != ForJoin124.Ha4D.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = transform;
-					if (child.tag == "Run")
-					{
-						child.renderer.enabled = true;
-					}
-				}
-			}
+			MergePieces(ForJoin124.Ha4D.transform, transform, "Run");
 			cak = false;
 		}
 		// The finish step runs once: every group must be merged and music still true. music is
@@ -1099,6 +892,31 @@
 	}
 
 	/// <summary>
+	/// Moves every descendant of source directly under parent and shows the pieces tagged
+	/// revealTag. Join calls it once for each link of a merging group.
+	/// </summary>
+	private void MergePieces(Transform source, Transform parent, string revealTag)
+	{
+		// The array is taken before the loop, so reparenting does not disturb the iteration.
+		Transform[] children = source.GetComponentsInChildren<Transform>();
+		foreach (Transform child in children)
+		{
+			// GetComponentsInChildren includes source itself. The name comparison skips it, along
+			// with any descendant that shares its name.
+			if (child.name != source.name)
+			{
+				// Flattens the subtree so each piece is reparented on its own.
+				child.DetachChildren();
+				child.parent = parent;
+				if (child.tag == revealTag)
+				{
+					child.renderer.enabled = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// For each pending group, a link flag becomes true only when three tests pass. ForJoin124's
 	/// distance for that link must be below 0.6, the collider reported for its H object must have
 	/// the expected name, and that collider's position must exactly equal the M object's on the
